While the ship repair kit is held, the left hand shows only a bare plank, although the kit on the ground is a hammer, a plank and nails, and its description promises nails too. The held kit should show the nails fixed to the plank, at the same size and depth as on the ground, running along the board and set off to the side the hammer reaches out on. The ground model must look as it does now. If that model cannot be put together, the left hand should show nothing rather than part of a kit.

The kit is presented in two ways that disagree. On the ground, BuildModel places a plank under the hammer and nails under the plank. In the hand, ReconcileHand makes a single object from HandPlankSource at HandPlankScale, turns it by HandRotation and stops there. Nothing about the nails is kept for it, so the held kit cannot show them however it is called.

The cause is where the sizes live. Plank scale, plank thickness, nails scale and nails height are all locals of BuildModel, and only the plank's source, its scale and one rotation are copied out into static fields. Nails in the hand need a second source, a second scale and the drop below the plank, which itself depends on the plank's thickness.

The smallest answer is three or four more static fields beside the existing ones. I don't like it: the height formula would then be written once for the ground and again for the hand, and a later change to NailsRise or NailsLength handling could move one and not the other. What I want is one set of measurements that both places draw from.

Another option is to copy the finished ground plank and nails. The ground plank carries PlankYaw and a scale of -1 on x, and both parts are positioned relative to the hammer's bounds. All of that would have to be undone for the hand, where the plank is neither yawed nor mirrored today. Building afresh from the mesh sources is simpler and keeps the held plank as it is.

So I introduce a small private class, Bundle, constructed from the two sources and the hammer's horizontal length. It works out both scales, the plank's thickness and NailsDrop, the distance from the plank's centre down to the nails' centre. It also offers Plank and Nails, which call Part with the same arguments BuildModel passes now: laid for the plank, not laid for the nails.

NailsDrop has to reproduce the present ground position exactly. Today the nails' top is plankTop minus the thickness plus NailsRise times the nails' height, and the centre lies half that height lower. Measured from the plank's centre, which is half a thickness below plankTop, this comes to half a thickness plus (0.5 - NailsRise) times the height. It is the same expression with the shared terms cancelled.

Numbers confirm it. Take a hammer length of 1 with its lowest point at 0, a plank of 2 by 0.5 by 0.1, and nails of 0.4 by 0.1 by 0.5. The plank scale is 0.575 and its thickness 0.0575; the nails scale is 1.4 and their height 0.14. Under the present lines plankTop is 0.008625, nailsTop is 0.007125, and the nails' centre is at -0.062875. Under the new lines the plank's centre is at -0.020125 and NailsDrop is 0.04275, which again gives -0.062875.

In the hand, the same input gives only a plank at the origin today. With the change it also gives nails 0.04275 beneath the plank's centre and 0.2 along it. Their longer side is z, 0.5 against 0.4, so NailsAlong turns them a quarter about y and they run with the board. They then reach 0.2 plus half of 0.7, which is 0.55, while the plank ends at 0.575, so they stay short of its end.

The shift is there because the held plank is centred on the hand's origin, which is where it is gripped. Nails centred there would sit squarely in the palm. Shifting them doesn't clear the grip entirely, since in the example they still begin 0.15 on the other side of it, but most of the pile comes into view. The distance scales with the hammer, as the other lengths do.

The direction needs a rule, not a guess. HandRotation already lays x along the hammer's longest axis in the space of its parent, and the centre of the hammer's box in that space tells which side of the grip the tool reaches out on. The sign of that component becomes HandNailsSide, with a centre exactly at zero counting as positive. I take the parent straight from hammer, which was found under attach, so the separate lookup and its null check are no longer needed.

I parent the nails to the held plank instead of to the hand. They then inherit HandRotation, and the existing removal, which finds the object called HandPlankName and destroys it, takes them along. The early return when that object already exists also keeps covering both parts, so repeated calls don't pile up nails. On the ground the nails stay children of the kit's root, because there the plank's mirrored scale and yaw would be passed on to them.

Timing matters too. At present HandPlankSource is assigned before either ground part is made, so an exception further down in BuildModel leaves a plank for the hand beside an incomplete model. I store the hand's data last, after the collider has been fitted. By then both parts have been built once from the same sources, so the hand should have little left to trip over, and a failed model leaves HandBundle null and the hand empty.

One existing safeguard has to survive. The present condition compares HandPlankSource with null, and for a Unity object that is also true once the object has been destroyed. A plain class has no such behaviour, so Usable makes the same comparison on both sources and wanted asks for it after checking HandBundle itself. The comments that speak of a lone plank in the hand change as well, since they would be wrong.

A test should pin the nails' ground position against the old formula for a few mesh sizes, including nails longer on x than on z, where no quarter turn applies. It should also check that a second ReconcileHand call leaves one plank with one nails child, that filling the left hand removes both, and that a failure late in BuildModel leaves the hand empty. Which face of the plank the nails end up on in the player's hand follows from the hand bone's axes, so that still has to be checked by eye in the game. Other code is untouched: the program only calls Register for its result and walks Cost, and neither changes.

@@ -1,10 +1,10 @@
 /*
  * Clones the hammer into a stackable kit item whose piece table holds only the hammer's repair
  * piece, and builds its ground model from the hammer, a plank and nails. Register drives the
- * setup, and BuildModel also stores the plank mesh source, scale and rotation in static fields
- * that ReconcileHand reads later. Until BuildModel has succeeded, no plank appears in the hand.
+ * setup. Bundle measures the plank and nails against the hammer, and BuildModel stores it for
+ * ReconcileHand once the ground model is complete. Until then nothing appears in the hand.
  * After either hand changes its equipment, ReconcileHand runs and adds or removes the left-hand
- * plank. While the kit is held, the patches limit highlighting to ships, answer the removal check
+ * plank and nails. While the kit is held, the patches limit highlighting to ships, answer the removal check
  * with true without running it, and keep piece selection closed. A kit is spent through the
  * Player.Repair prefix and postfix, which read the KitRepaired flag that the WearNTear.Repair
  * postfix sets.
@@ -19,8 +19,8 @@
 
 namespace ImmersiveTrader {
     // A ship repair kit: a copy of the hammer whose only piece is the repair tool, and which mends ships
-    // only, one kit spent for each repair. Its model is the hammer with a plank and nails; held, a plank
-    // shows in the other hand.
+    // only, one kit spent for each repair. Its model is the hammer with a plank and nails; held, the plank
+    // and nails show in the other hand.
     internal static class ShipRepairKit {
         internal const int Reputation = 2;
         private const int StackSize = 10;
@@ -47,12 +47,16 @@
             AccessTools.Field(typeof(Humanoid), "m_rightItem");
 
         /// <summary>
-        /// Set by BuildModel and read by ReconcileHand. While HandPlankSource is null,
-        /// ReconcileHand adds no plank.
-        /// </summary>
-        private static Transform HandPlankSource;
-        private static float HandPlankScale = 1f;
+        /// Set at the end of BuildModel and read by ReconcileHand. While HandBundle is null,
+        /// ReconcileHand adds nothing.
+        /// </summary>
+        private static Bundle HandBundle;
         private static Quaternion HandRotation = Quaternion.identity;
+        // Which way along the held plank the nails sit: +1 or -1, the side the hammer reaches out on.
+        private static float HandNailsSide = 1f;
+        // How far the held nails sit from the grip, relative to the hammer's horizontal size. With half
+        // of NailsLength added this is 0.55, just short of the plank's end at 0.575.
+        private const float HandNailsShift = 0.2f;
         private const string HandPlankName = "IT_KitPlankInHand";
         /// <summary>
         /// Compared with the right-hand item hash that VisEquipment records. It matches only when
@@ -212,6 +216,49 @@
             return part.gameObject;
         }
 
+        // The plank and nails sized to one hammer. The ground model and the left hand are both put
+        // together from it, so they show the same pieces at the same size.
+        private sealed class Bundle {
+            private readonly Transform PlankSource;
+            private readonly Transform NailsSource;
+            private readonly float PlankScale;
+            private readonly float NailsScale;
+            internal readonly float PlankThickness;
+            /// <summary>
+            /// Distance from the plank's centre down to the nails' centre.
+            /// </summary>
+            internal readonly float NailsDrop;
+            internal readonly float NailsShift;
+            /// <summary>
+            /// Turns the nails' longer horizontal side onto x, the axis the laid plank runs along.
+            /// </summary>
+            internal readonly Quaternion NailsAlong;
+
+            internal Bundle(Transform plankSource, Transform nailsSource, float hammerLength) {
+                PlankSource = plankSource;
+                NailsSource = nailsSource;
+                Vector3 plankSize = plankSource.GetComponent<MeshFilter>().sharedMesh.bounds.size;
+                Vector3 nailsSize = nailsSource.GetComponent<MeshFilter>().sharedMesh.bounds.size;
+                // Example: with a hammer length of 1 and a plank whose longest side is 2, the scale
+                // is 0.575, so the plank is 1.15 long.
+                PlankScale = PlankLength * hammerLength / Mathf.Max(plankSize.x, plankSize.y, plankSize.z);
+                PlankThickness = Mathf.Min(plankSize.x, plankSize.y, plankSize.z) * PlankScale;
+                NailsScale = NailsLength * hammerLength / Mathf.Max(nailsSize.x, nailsSize.z);
+                // The nails' top lies NailsRise of their height above the plank's underside, and
+                // their centre half their height below that top.
+                NailsDrop = PlankThickness / 2f + (0.5f - NailsRise) * nailsSize.y * NailsScale;
+                NailsShift = HandNailsShift * hammerLength;
+                NailsAlong = nailsSize.z > nailsSize.x ? Quaternion.Euler(0f, 90f, 0f) : Quaternion.identity;
+            }
+
+            // False once either source has been destroyed.
+            internal bool Usable => PlankSource != null && NailsSource != null;
+
+            internal GameObject Plank(Transform root, string name) => Part(root, name, PlankSource, PlankScale, true);
+
+            internal GameObject Nails(Transform root, string name) => Part(root, name, NailsSource, NailsScale, false);
+        }
+
         // The hammer, darkened to oak, over a plank with the nails beneath; the ground collider is fitted to all three.
         private static void BuildModel(GameObject kit) {
             // A missing source throws here, and Register catches it and logs a warning.
@@ -229,39 +276,19 @@
             // The hammer's horizontal length is the larger of its x and z extents in kit space,
             // and the plank and nails sizes are scaled from it.
             float hammerLength = Mathf.Max(hammerBounds.size.x, hammerBounds.size.z);
-            Bounds plankBounds = plankSource.GetComponent<MeshFilter>().sharedMesh.bounds;
-            // Example: with a hammer length of 1 and a plank whose longest side is 2, the scale is
-            // 0.575, so the plank is 1.15 long.
-            float plankScale = PlankLength * hammerLength / Mathf.Max(plankBounds.size.x, plankBounds.size.y, plankBounds.size.z);
-            HandPlankSource = plankSource;
-            HandPlankScale = plankScale;
-            Transform attach = kit.transform.Find("attach");
-            if (attach != null) {
-                Bounds inHand = BoundsIn(hammer.GetComponent<MeshFilter>().sharedMesh, attach.worldToLocalMatrix * hammer.localToWorldMatrix);
-                float[] handSize = { inHand.size.x, inHand.size.y, inHand.size.z };
-                int[] order = new[] { 0, 1, 2 }.OrderByDescending(i => handSize[i]).ToArray();
-                // The forward vector is cross(longest, shortest) and up is shortest, so right
-                // comes out along the hammer's longest axis in attach space. The laid plank's
-                // length then follows that axis, and its thin side follows the hammer's thinnest
-                // axis.
-                HandRotation = Quaternion.LookRotation(Vector3.Cross(Axis(order[0]), Axis(order[2])), Axis(order[2]));
-            }
-            GameObject plank = Part(root, "IT_KitPlank", plankSource, plankScale, true);
-            float plankThickness = Mathf.Min(plankBounds.size.x, plankBounds.size.y, plankBounds.size.z) * plankScale;
-            Bounds nailsBounds = nailsSource.GetComponent<MeshFilter>().sharedMesh.bounds;
-            float nailsScale = NailsLength * hammerLength / Mathf.Max(nailsBounds.size.x, nailsBounds.size.z);
-            GameObject nails = Part(root, "IT_KitNails", nailsSource, nailsScale, false);
-            float nailsHeight = nailsBounds.size.y * nailsScale;
+            var bundle = new Bundle(plankSource, nailsSource, hammerLength);
+            GameObject plank = bundle.Plank(root, "IT_KitPlank");
+            GameObject nails = bundle.Nails(root, "IT_KitNails");
             // The plank's top rises HammerSink thicknesses above the hammer's lowest point. With a
             // thickness of 0.1, the overlap is 0.015.
-            float plankTop = hammerBounds.min.y + HammerSink * plankThickness;
-            float nailsTop = plankTop - plankThickness + NailsRise * nailsHeight;
+            float plankTop = hammerBounds.min.y + HammerSink * bundle.PlankThickness;
             // The plank is centred under the hammer horizontally, with its centre half a thickness
             // below plankTop.
-            plank.transform.localPosition = new Vector3(hammerBounds.center.x, plankTop - plankThickness / 2f, hammerBounds.center.z);
+            var plankCentre = new Vector3(hammerBounds.center.x, plankTop - bundle.PlankThickness / 2f, hammerBounds.center.z);
+            plank.transform.localPosition = plankCentre;
             plank.transform.localRotation = Quaternion.Euler(0f, PlankYaw, 0f);
             plank.transform.localScale = new Vector3(-1f, 1f, 1f);
-            nails.transform.localPosition = new Vector3(hammerBounds.center.x, nailsTop - nailsHeight / 2f, hammerBounds.center.z);
+            nails.transform.localPosition = plankCentre + Vector3.down * bundle.NailsDrop;
             // Encloses the hammer, plank and nails in root space so that the ground collider
             // covers all three.
             Bounds all = hammerBounds;
@@ -277,6 +304,22 @@
                 box.center = all.center;
                 box.size = all.size;
             }
+            // Last, so a model that could not be finished leaves nothing for the hand.
+            StoreHand(hammer, bundle);
+        }
+
+        // Works out from the hammer's own pose how the bundle lies in the hand, and keeps it for ReconcileHand.
+        private static void StoreHand(Transform hammer, Bundle bundle) {
+            Bounds inHand = BoundsIn(hammer.GetComponent<MeshFilter>().sharedMesh, hammer.parent.worldToLocalMatrix * hammer.localToWorldMatrix);
+            float[] handSize = { inHand.size.x, inHand.size.y, inHand.size.z };
+            int[] order = new[] { 0, 1, 2 }.OrderByDescending(i => handSize[i]).ToArray();
+            // The forward vector is cross(longest, shortest) and up is shortest, so right comes out
+            // along the hammer's longest axis in its parent's space. The laid plank's length then
+            // follows that axis, and its thin side follows the hammer's thinnest axis.
+            HandRotation = Quaternion.LookRotation(Vector3.Cross(Axis(order[0]), Axis(order[2])), Axis(order[2]));
+            // The grip is at the origin, so the box's centre tells which way the hammer reaches out.
+            HandNailsSide = Vector3.Dot(inHand.center, Axis(order[0])) < 0f ? -1f : 1f;
+            HandBundle = bundle;
         }
 
         /// <summary>
@@ -291,13 +334,13 @@
             return oak;
         }
 
-        // A plank in the left hand while the kit is in the right and the left is empty; removed otherwise.
+        // A plank with nails in the left hand while the kit is in the right and the left is empty; removed otherwise.
         internal static void ReconcileHand(VisEquipment vis) {
             Transform hand = vis != null ? vis.m_leftHand : null;
             // If either hash field cannot be found, the hand is left as it is.
             if (hand == null || CurrentRightHash == null || CurrentLeftHash == null) return;
             // A left hash of 0 means the left hand is empty.
-            bool wanted = HandPlankSource != null
+            bool wanted = HandBundle != null && HandBundle.Usable
                 && (int)CurrentRightHash.GetValue(vis) == KitHash
                 && (int)CurrentLeftHash.GetValue(vis) == 0;
             Transform existing = hand.Find(HandPlankName);
@@ -307,9 +350,13 @@
             }
             // The plank is already present, so repeated calls never stack a second plank.
             if (existing != null) return;
-            GameObject plank = Part(hand, HandPlankName, HandPlankSource, HandPlankScale, true);
+            GameObject plank = HandBundle.Plank(hand, HandPlankName);
             plank.transform.localRotation = HandRotation;
             plank.transform.localPosition = Vector3.zero;
+            // As children of the plank, the nails turn with it and are destroyed along with it.
+            GameObject nails = HandBundle.Nails(plank.transform, "IT_KitNailsInHand");
+            nails.transform.localRotation = HandBundle.NailsAlong;
+            nails.transform.localPosition = new Vector3(HandNailsSide * HandBundle.NailsShift, -HandBundle.NailsDrop, 0f);
         }
 
         [HarmonyPatch(typeof(VisEquipment), "SetRightHandEquipped")]
